Mailbox import can only reach an IMAP server on the standard SSL port. The connection test already accepts a port but ignores it, and the real import has no way to take one, so a server listening elsewhere cannot be tested or used.

Let the configured host carry an optional port, as in "mailhost:1993", for both the test and the import, and make the test respect its port argument, which wins if both are given. An unusable port should fail with a clear message. Hosts without a port must connect exactly as today.

Both connection paths end in the same call, `imap.ConnectSSL(imapSettings.ImapHost)`. That overload takes a host and nothing else, so the library picks its default port for IMAP over SSL. `TestIMAPConnection` has an `imapport` parameter in its signature, yet the connect line does not use it. `ProcessMailbox` takes no parameters and connects with the host from its settings in the same way. A server on any other port is therefore out of reach in both places, and the test misleads by accepting a port it does nothing with.

Honouring `imapport` in the test alone would be the smallest step, but it would make things worse in one respect: a test could succeed on port 1993 while the import still went to the default port. The test is only useful if it exercises what the import will do. So the port has to reach both methods, and by a route that gives them the same meaning.

The import has only its settings object to go on. That object may or may not have a port of its own, and I would have to check it and the stored configuration behind it before relying on one. The host string, on the other hand, is already used by both methods. The preferences page passes the host text box straight to the test and passes null for the port, so the familiar host-colon-port form becomes testable there without the page changing. No stored format has to change either, since the host setting remains one string.

I put the logic in one private static helper, `ConnectToServer`, which receives the `Imap` object, the host and an optional port string. It works out the two values and calls either `ConnectSSL(host)` or the library's overload with a port number. The certificate callback is attached by the line just before each connect call, and that line stays where it is, so a custom port goes through the same certificate check as the default one. The connection is still SSL from the start; a port that expects plain text first will not work, and I am not trying to add that.

Take the host "mailhost:1993" with a null port. Under the present lines the whole string goes to `ConnectSSL` as the host name, and that most likely fails to resolve; in the test, the failure ends in the catch block and returns -1. Under the new lines the helper splits at the colon and calls `ConnectSSL("mailhost", 1993)`. Now take plain "mailhost" with null, which is the form callers rely on today. There is no colon, the port stays null, and the call is `ConnectSSL("mailhost")`, exactly as now.

When both sources give a port, the explicit argument should win, because it is the more specific statement. With host "mailhost:1993" and `imapport` "2993", the helper still strips the suffix from the host but connects on 2993. An empty or blank argument counts as not given, so a form that sends an empty string gets the suffix if there is one and the default port otherwise. A dangling colon, "mailhost:", also falls back to the default port, with the colon removed from the host.

IPv6 literals need care, because their colons are part of the address. I split only when the string contains exactly one colon, so "::1" or a longer literal passes through whole, as it does now. That means a bracketed address followed by a port is not understood through the host string. The explicit argument still works for such an address in the test, and I would rather leave that gap than guess at a split and break an address that currently works.

A port that is not a whole number from 1 to 65535 should not silently fall back to the default, since the operator would then believe the wrong port had been tested. The helper throws an `ArgumentException` that quotes the value and states the range. In the test this has to happen inside the existing try block, where the call already sits, so the result remains -1 and the message goes into the logged exception. In the import the exception leaves `ProcessMailbox`, as an exception from `ConnectSSL` at that line already does. The scheduled caller in Global.asax probably treats the two alike, but that is worth confirming.

The comments have to follow. The file summary should say that the host may carry a port, and the summary on `TestIMAPConnection` should explain what its port argument means, since the signature alone has been promising something that did not happen. No public signature changes, so the existing callers, including those that pass null for the port, compile as they are.

Tests should pin down four things against a local SSL listener on a non-default port. The test method must reach it through the host suffix and also through the argument, and the argument must win when the suffix names another port. The import must reach the same listener when the stored host carries the suffix, which also confirms that the setting comes back with its colon intact. Finally, ports such as "0", "65536" and "abc" must give -1 from the test method and an `ArgumentException` from the import.

@@ -6,7 +6,8 @@
  * Folder is chosen or created through FolderService. ImageService.SaveNewImageToDbg then copies
  * and records the file, all on the one NHibernate session and FileUtils given to the constructor.
  * TestIMAPConnection performs the same connect, login and search with explicit credentials, as a
- * check.
+ * check. In both cases the host may carry a port, as in "mailhost:1993"; without one the default
+ * port for IMAP over SSL is used.
  */
 using Limilabs.Client.IMAP;
 using Limilabs.Mail;
@@ -61,7 +62,9 @@
 
             /// <summary>
             /// Returns the number of unseen inbox messages, or -1 when any step from connecting to
-            /// searching throws; either outcome is logged at Info level.
+            /// searching throws; either outcome is logged at Info level. A non-blank imapport is the
+            /// port to connect to and wins over a port given in imaphost; an invalid port counts
+            /// as a failed test.
             /// </summary>
             public int TestIMAPConnection(string imaphost, string imapuser, string imappassword, string imapport)
             {
@@ -77,7 +80,7 @@
 
                     var imap = new Limilabs.Client.IMAP.Imap();
                     imap.ServerCertificateValidate += new Limilabs.Client.ServerCertificateValidateEventHandler(Validate);
-                    imap.ConnectSSL(imapSettings.ImapHost);
+                    ConnectToServer(imap, imapSettings.ImapHost, imapport);
 
                     imap.Login(imapSettings.ImapUser, imapSettings.ImapPassword);
                     imap.SelectInbox();
@@ -97,6 +100,57 @@
                     return -1;
                 }
             }
+
+            /// <summary>
+            /// Connects over SSL to imapHost, which may be a plain host or "host:port". A non-blank
+            /// imapPort takes precedence over the port in the host; when neither is given, the
+            /// default port for IMAP over SSL is used.
+            /// </summary>
+            private static void ConnectToServer(Limilabs.Client.IMAP.Imap imap, string imapHost, string imapPort)
+            {
+                string host = imapHost;
+                string port = imapPort;
+
+                if (imapHost != null)
+                {
+                    // Only a single colon separates host and port; several colons mean an IPv6
+                    // address, which is passed on whole.
+                    int separator = imapHost.IndexOf(':');
+                    if (separator >= 0 && separator == imapHost.LastIndexOf(':'))
+                    {
+                        host = imapHost.Substring(0, separator).Trim();
+                        if (string.IsNullOrWhiteSpace(port))
+                        {
+                            port = imapHost.Substring(separator + 1);
+                        }
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(port))
+                {
+                    imap.ConnectSSL(host);
+                }
+                else
+                {
+                    imap.ConnectSSL(host, ParsePort(port));
+                }
+            }
+
+            /// <summary>
+            /// Converts the port text to a number and throws ArgumentException when it is not a
+            /// whole number from 1 to 65535.
+            /// </summary>
+            private static int ParsePort(string port)
+            {
+                int portNumber;
+                if (!int.TryParse(port.Trim(), out portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    throw new ArgumentException(
+                        string.Format("Invalid IMAP port [{0}]. Expected a number from 1 to 65535.", port));
+                }
+                return portNumber;
+            }
+
             public void ProcessMailbox()
             {
 
@@ -110,7 +164,8 @@
 
                 var imap = new Limilabs.Client.IMAP.Imap();
                 imap.ServerCertificateValidate += new Limilabs.Client.ServerCertificateValidateEventHandler(Validate);
-                imap.ConnectSSL(imapSettings.ImapHost);
+                // The stored host is the only source of a port here.
+                ConnectToServer(imap, imapSettings.ImapHost, null);
 
                 imap.Login(imapSettings.ImapUser, imapSettings.ImapPassword);
                 imap.SelectInbox();
